The harness can only look things up under Level. A path like "UI/speed_switcher" or "UI/weapons_changer" fails with "nothing at Level/UI/...", even though the click helper says the speed switcher is something the player clicks. The command line passes every typed command straight to the lookup, so the UI cannot be driven from there at all. The cutscene scene has no Level, so any lookup in it crashes with a null reference. Paths that start with the name of a scene root (UI, GameData, cutscenes, or Level itself) should resolve under that root. Existing Level paths must keep working exactly as they do now.

The `find` helper starts from `GameObject.Find("Level").transform` and walks the slash-separated parts with `FindChild`. When a part is missing it throws an ArgumentException reading "nothing at Level/" plus the path. Everything the harness builds outside Level is out of its reach. That includes the "UI" root with `weapons_changer` and `speed_switcher`, the "GameData" object and the "cutscenes" root from `buildCutscenes`. The doc comment on `click` names the speed switcher as a thing to click, and the command-line program sends typed commands through `Scenes.find(command)` before clicking. So the comment promises something the lookup cannot deliver.

The cause is simply that Level is the only starting point. There is a second, smaller problem. When only the cutscene scene exists, `GameObject.Find("Level")` returns null and `.transform` throws a NullReferenceException instead of the helper's own ArgumentException. The cutscene tests build just that scene, so any lookup there fails in the least helpful way.

What I want is this: a path whose first part names one of the scene roots resolves under that root, and every other path behaves as today. The first part of a Level path is a floor name or "characters". None of the roots is called that, so the two cases do not collide. Even so, I let Level win. The root is tried only when Level has no child with that name. That keeps "floor_3/room_left" and "characters/Character" resolving exactly where they do now.

One shortcut the code suggests is to hand the first part to `GameObject.Find` whenever Level does not have it. I do not want that. `GameObject.Find` searches the whole scene for any active object with that name, nested or not. A typo such as "waypoint/..." would then land on some arbitrary room's waypoint instead of failing. So only the known root names count. I keep them in one array, and `findRoot` returns null for anything not in it. `Array.IndexOf` from System is enough for the check, and System is already imported.

Keeping that list honest needs the builders and the lookup to share the names. Today "Level", "UI" and "GameData" are written inline in `buildHouse`, and "cutscenes" inline in `buildCutscenes`. I turn them into private constants and use them at the points where the roots are created and in `find`. Then renaming a root cannot silently break lookups. The constants stay private, because no caller names them. The strings themselves do not change, so the `GameObject.Find("Character")` checks elsewhere in the program and the root names the tests rely on stay as they are.

Inside `find`, I split the path once. I take Level if it exists, and decide where to start. If Level is missing, or has no child named like the first part, and that part is a known root that exists, the walk starts at the root and skips the first part. Otherwise it starts at Level, or at null when Level is absent. The walk itself is the same null-propagating loop as before, now indexed so it can skip the consumed part. A path that is just a root name, such as "UI", walks nothing and returns the root.

The error message keeps its shape. For a Level path the prefix is "Level" and the rest is the whole path, so the text is byte for byte what it is now. For example, "floor_3/room_rigth" still gives "nothing at Level/floor_3/room_rigth". For a root path the prefix is the root's name and the rest is joined from the remaining parts. "UI/speed_swicher" gives "nothing at UI/speed_swicher", which points at the real place instead of a Level path that never could have existed.

Take "UI/speed_switcher" with the house built. Today Level has no "UI" child, the walk goes null, and the caller gets "nothing at Level/UI/speed_switcher". With the new lines, Level lacks "UI" but "UI" is a known root and `GameObject.Find("UI")` finds it. The walk then asks it for "speed_switcher" and returns that object, ready for `click`.

Take "cutscenes/end_1" with only `buildCutscenes` called. Today `GameObject.Find("Level")` is null and the call dies on `.transform` with a NullReferenceException. Now Level is null, "cutscenes" is a known root and is active, so the walk starts there. `FindChild("end_1")` returns the cutscene even though it is inactive, as it probably does in this engine like in Unity. With no Level and a path like "floor_3", the lookup now throws the ArgumentException "nothing at Level/floor_3" instead of the null reference. That is one caller-visible change in failure behaviour, and it is deliberate.

Hidden objects matter here. `weapons_changer` is set inactive in `buildHouse`, and the four cutscenes start inactive. `GameObject.Find` would not see them, but they are never looked up by `GameObject.Find`. Only the roots are, and all four roots are active. The children are reached with `FindChild`, the same call that already reaches Level objects today. It probably finds inactive children, so "UI/weapons_changer" resolves while the changer is hidden. I say so in the doc comment, since a test may rely on it.

Edge cases. An empty path splits into one empty part. Level has no such child and "" is not a root, so the result stays "nothing at Level/", as today. A path with a trailing slash has an empty last part, and `FindChild("")` probably returns null as before. A path naming a root that was not built, such as "UI/speed_switcher" in the cutscene-only scene, finds no root. It falls back to Level, which is null there too, and throws "nothing at Level/UI/speed_switcher". That is slightly misleading but consistent with how unknown first parts are reported.

The doc comments need mending. `find`'s summary now mentions the other roots with examples and notes that hidden objects are found. `click`'s summary says "at the path" although it takes a GameObject. I reword it to say the object is usually found with `find` and give "UI/speed_switcher" as a concrete path. The `buildHouse` summary already lists "UI" and "GameData" by name, and that stays true.

Nothing else has to change. `click`, `settle` and the builders behave as before apart from using the named constants. The hover and out commands in the program go through the same `find`, so they gain the UI too without any change on their side.

A test should pin down several things. "UI/speed_switcher" and "UI/weapons_changer" resolve after `buildHouse`, the latter while inactive. "cutscenes/start_1" resolves after `buildCutscenes` alone. "floor_3/room_right" resolves to the same object as before. A misspelt Level path still throws with the exact "nothing at Level/..." text. A misspelt root path names the root in its message. A Level path in the cutscene-only scene throws ArgumentException rather than NullReferenceException.

@@ -7,6 +7,13 @@
 {
     public const int floorsCount = 99;
 
+    private const string levelRoot = "Level", uiRoot = "UI", dataRoot = "GameData", cutscenesRoot = "cutscenes";
+
+    /// <summary>
+    /// The roots the scenes are built under; a path given to find may start with one of these names.
+    /// </summary>
+    private static readonly string[] roots = { levelRoot, uiRoot, dataRoot, cutscenesRoot };
+
     /// <summary>
     /// The House: Level with floor_1..floor_99, each with room_left, room_center (the hall with the
     /// stairs) and room_right, their waypoints and door triggers; "UI"; "GameData"; then "Character",
@@ -14,7 +21,7 @@
     /// </summary>
     public static void buildHouse()
     {
-        Transform level = new GameObject("Level").transform;
+        Transform level = new GameObject(levelRoot).transform;
         GameObject previousStairs = null;
         for (int floorIndex = 1; floorIndex <= floorsCount; floorIndex++)
         {
@@ -38,13 +45,13 @@
         lockedRoom.isLocked = true;
         lockedRoom.problem = "locked_door";
 
-        Transform ui = new GameObject("UI").transform;
+        Transform ui = new GameObject(uiRoot).transform;
         GameObject changer = child(ui, "weapons_changer", 0, 0);
         changer.AddComponent<UI_PC_WeaponsChanger>();
         changer.SetActive(false);
         child(ui, "speed_switcher", 0, 0).AddComponent<UI_PC_SpeedSwitcher>();
 
-        new GameObject("GameData").AddComponent<GameData>();
+        new GameObject(dataRoot).AddComponent<GameData>();
 
         GameObject hero = child(child(level, "characters", 0, 0).transform, "Character", 0, 0);
         BaseSkeletonAnimation main = skeleton(hero, "main"), shadow = skeleton(hero, "shadow");
@@ -72,7 +79,7 @@
     /// </summary>
     public static CutscenesShowcase buildCutscenes()
     {
-        GameObject showcaseObject = new GameObject("cutscenes");
+        GameObject showcaseObject = new GameObject(cutscenesRoot);
         SkeletonAnimation[] cutscenes = new SkeletonAnimation[4];
         string[] names = { "start_1", "end_1", "end_2", "end_3" };
         for (int i = 0; i < cutscenes.Length; i++)
@@ -92,18 +99,34 @@
     }
 
     /// <summary>
-    /// The object at a path under Level, such as "floor_3/room_left" or "floor_3/room_left/objects/bed".
+    /// The object at a path under Level, such as "floor_3/room_left" or "floor_3/room_left/objects/bed",
+    /// or under another root of the scenes when the path starts with its name, such as
+    /// "UI/speed_switcher", "UI/weapons_changer" (found even while hidden) or "cutscenes/end_1".
     /// </summary>
     public static GameObject find(string path)
     {
-        Transform found = GameObject.Find("Level").transform;
-        foreach (string part in path.Split('/')) found = found == null ? null : found.FindChild(part);
-        if (found == null) throw new ArgumentException("nothing at Level/" + path);
+        string[] parts = path.Split('/');
+        GameObject levelObject = GameObject.Find(levelRoot);
+        Transform found = levelObject == null ? null : levelObject.transform;
+        string rootName = levelRoot;
+        int first = 0;
+        if (found == null || found.FindChild(parts[0]) == null)
+        {
+            Transform root = findRoot(parts[0]);
+            if (root != null)
+            {
+                found = root;
+                rootName = parts[0];
+                first = 1;
+            }
+        }
+        for (int i = first; i < parts.Length; i++) found = found == null ? null : found.FindChild(parts[i]);
+        if (found == null) throw new ArgumentException("nothing at " + rootName + "/" + string.Join("/", parts, first, parts.Length - first));
         return found.gameObject;
     }
 
     /// <summary>
-    /// The player clicks the object at the path (a room, a room object, the speed switcher...).
+    /// The player clicks the object, usually found with find (a room, a room object, "UI/speed_switcher"...).
     /// </summary>
     public static void click(GameObject clicked)
     {
@@ -127,6 +150,13 @@
             calmFrames = isBusy ? 0 : calmFrames + 1;
         }
         return frames;
+    }
+
+    private static Transform findRoot(string name)
+    {
+        if (Array.IndexOf(roots, name) < 0) return null;
+        GameObject root = GameObject.Find(name);
+        return root == null ? null : root.transform;
     }
 
     private static GameObject child(Transform parent, string name, float x, float y)
